The bipolar conic projection is meant to forgive rounding error, but it doesn't. A point on or right beside one of the two fixed poles can give a cosine a hair above 1, and the point is then refused with error 100 and sentinel coordinates. The same happens when a polar distance exceeds the pole separation by rounding alone, in either direction, or when unprojecting yields a latitude sine just past its limit. Such points should convert to their proper position. Values that are genuinely out of range must still fail exactly as they do now.

The forward projection already intends to tolerate rounding. In each of its three range checks there is an outer test for an absolute value above 1.0, an inner test commented as catching values significantly past 1, and then a fallback commented as just a correction of rounding error. The intent is clear, but the fallback can never run.

The cause is the inner comparison. It asks whether the absolute value exceeds 0.0000000001, and it is only reached when that value is already above 1.0, so it is always true. The tolerance is compared with the value itself and not with the amount by which the value overshoots 1. Any overshoot, even one unit in the last place, goes straight to FError 100 and the 1.7e+308 outputs.

There is a second fault hiding behind the first. The fallback sets c4 to 1.0 or -1.0 and stops there, while the ordinary branch replaces c4 with its ArcCos. After the check, c4 is used as an angular distance. Correcting only the threshold would therefore make a clamped cosine of 1.0 be read as a distance of one radian, when the point is really at distance zero. A loud failure would become a quietly wrong coordinate, so both faults have to be mended together.

A concrete case is the branch for the pole whose sine and cosine are both 0.7071. If c1 and c2 both come out as 0.7071067811865476 and e1 is 1, the product 0.707106781186547600*(c1 + (c2*e1)) rounds to 1.0000000000000002 in double arithmetic. Today that is above 1.0 and also above 0.0000000001, so the point is refused even though it sits on the pole.

With the corrected check the same cosine becomes exactly 1.0 and ArcCos gives 0. The tangent term c1 is then 0, and so is the radius c2, which puts the point at the cone's apex, as it should be. With only the threshold mended, c4 would stay at 1.0, c1 would be about 0.683 and c2 about 1.296, which is far from the apex.

The distance check further on has the same weakness in another form. It takes half of 1.81514242207410280 minus c4 and refuses anything below zero. A point at one pole measured from the other lies at almost exactly that separation, so the remainder can come out around minus 1e-16. That is noise, yet it is refused too. I want a remainder within the tolerance to count as zero, because a negative base raised to 0.630558448812746900 would not give a usable number.

With the remainder at zero, c1 is about 1.168 and the ratio is about 0.918, safely inside the domain of ArcCos. This is the limit that neighbouring points approach from inside, so nothing jumps. A remainder of -0.01 still fails as before.

The third copy of the broken check guards the ratio divided by 1.27246578267089. From the constants I work out that this ratio stays slightly below 1 for any distance up to the separation, so I do not expect this copy to fire in practice. I still bring it into line. Leaving one instance of a comparison I know to be wrong would invite someone to copy it again, and the clamped branch there has the same missing ArcCos.

The inverse direction has two related spots. It refuses p as soon as 1.81514242207410280 - p is negative, with no slack at all, so I give it the same tolerance and hold p at the separation, which keeps the later Tan argument from going below zero. This p is recomputed on each pass from the current A, so a point whose early estimate is well past the separation is still refused. That concerns how the iteration starts and not rounding, and I leave it alone.

The other spot is the latitude sine. It is refused when above 1.0 by any amount, which can hit a point at the north geographic pole, and nothing tests the lower side. At the south pole the sum should be exactly -1, and a last-place overshoot would go into ArcSin unchecked, probably giving a value that is not a number with no error set. Checking both sides with the same rule closes that gap, and computing the sum once means the value tested is the value used.

I considered changing only the literal in each inner test to 1.0000000001 and adding an ArcCos to each fallback. That would work, but the same rule would then be spelled out three times in the forward code and a fourth time for the sine. One small private method that pulls a value back to plus or minus 1, or reports that it is too far out, keeps the rule in one place. Callers of it keep their own error handling, because the forward and inverse sides finish through different post calls. The tolerance becomes a named constant with the figure the code already uses, so the distance checks can share it.

One detail in that method matters: a value that is not a number must not be clamped. Written as a test for an absolute value above 1.0, with everything else passing untouched, such a value goes on into ArcCos as it does today. The reverse ordering, accepting only values at most 1.0 and clamping the rest, would turn it into a believable 1.0.

For callers the only visible difference is that some points which used to yield FError 100 or an unusable latitude now yield coordinates. Cosines within [-1, 1] and distances short of the separation follow the same arithmetic as before. The projection is registered in the projection list through its EPSG and WKT constructor, which this does not affect. The comments that describe the old refusals also need rewording, since they say that anything outside the limits fails.

A test should project the pole at latitude 45 degrees and longitude -0.348949767262506800 radians, along with neighbours a few units in the last place to each side, and expect finite results close together and no error. The other pole deserves the same. Unprojecting the images of both geographic poles should give latitudes of plus and minus half pi within a small margin. Finally, a point clearly farther from its chosen pole than the separation should still produce FError 100 and the sentinel, so that the tolerance does not grow into a general acceptance of bad input.

@@ -25,6 +25,12 @@
 		/// </summary>
 		internal bool FRotate ;
 
+		/// <summary>
+		/// How far a computed value may pass its mathematical limit and still be treated as
+		/// rounding error.
+		/// </summary>
+		private const double ROUNDING_TOLERANCE = 0.0000000001;
+
 		///<summary>
 		///  Datum/Spheroid changed event.
 		///</summary>
@@ -76,6 +82,31 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Pulls a sine or cosine that passed +/-1 by rounding error only back to the limit.
+		/// </summary>
+		/// <param name="_value">
+		/// sine or cosine to be checked; changed only if it is slightly out of range
+		/// </param>
+		/// <returns>
+		/// False if the value is significantly out of range; it is left unchanged then.
+		/// </returns>
+		private static bool limitToUnit( ref double _value )
+		{
+			if ( LorlaRel.RTL.__Global.Abs(_value) > 1.0 ) {
+				if ( LorlaRel.RTL.__Global.Abs(_value) > 1.0 + ROUNDING_TOLERANCE )
+					return false;
+
+				// Just correction of rounding error
+				if ( _value < 0.0 )
+					_value = -1.0;
+				else
+					_value = 1.0;
+			}
+
+			return true;
+		}
+
 		///<inheritdoc/>
 		public override void Project3D_Ref ( ref DRAROVEL_Point3D _coords
 
@@ -142,25 +173,14 @@
 				// Cosine of the angular distance from the first pole, by the spherical law of
 				// cosines with that pole's sine and cosine constants.
 				c4 =   (-0.342020143325668700*c1) + (0.939692620785908400*c2*e1);     // cos(alpha_a)
-				// A cosine outside [-1, 1] ends the projection with FError 100 and the sentinel
-				// output.
-				if ( LorlaRel.RTL.__Global.Abs(c4) > 1.0 ) { // (c >= +/-1)
-
-					if ( LorlaRel.RTL.__Global.Abs(c4) > 0.0000000001 ) // c significantly > +-1
-					{
-						FError = 100;
-						projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
-						return ;
-					}
-
-					// Just correction of rounding error
-					if ( c4 < 0.0 )
-						c4 = -1.0;
-					else
-						c4 = 1.0;				
+				// A cosine outside [-1, 1] by more than rounding error ends the projection with
+				// FError 100 and the sentinel output.
+				if ( !limitToUnit( ref c4 ) ) {
+					FError = 100;
+					projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+					return ;
 				}
-				else
-					c4 = LorlaRel.RTL.__Global.ArcCos(c4);
+				c4 = LorlaRel.RTL.__Global.ArcCos(c4);
 					
 				// Skipped when the point is at a pole, so s1 keeps the fixed value chosen above.
 				if( c3!=1.7e+308 )
@@ -174,21 +194,12 @@
 				// 0.7071.
 				c4 = 0.707106781186547600*(c1 + (c2*e1) );
 
-				if ( LorlaRel.RTL.__Global.Abs(c4) > 1.0 ) { // (c >= +/-1)
-					if ( LorlaRel.RTL.__Global.Abs(c4) > 0.0000000001 ) { // c significantly > +-1
-						FError = 100;
-						projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
-						return ;
-					}
-
-					// Just correction of rounding error
-					if ( c4 < 0.0 )
-						c4 = -1.0;
-					else
-						c4 = 1.0;
+				if ( !limitToUnit( ref c4 ) ) {
+					FError = 100;
+					projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+					return ;
 				}
-				else
-					c4 = LorlaRel.RTL.__Global.ArcCos(c4);
+				c4 = LorlaRel.RTL.__Global.ArcCos(c4);
 
 				phi1 =  1.822618438561859300;
 				p1   = -1.207091215215687200;
@@ -203,32 +214,26 @@
 			c1 = LorlaRel.RTL.__Global.Power( LorlaRel.RTL.__Global.Tan(0.500000000000000000*c4), 0.630558448812746900);
 			c2 = 1.897247425674610400*c1;
 			// Half of what remains of the 1.8151 pole separation after the point's distance; a
-			// point farther than that from the chosen pole is rejected.
+			// point farther than that from the chosen pole, rounding error aside, is rejected.
 			c3 = 0.500000000000000000*(1.81514242207410280 - c4);
-			if ( c3 < 0.0 ) {
+			if ( c3 < -ROUNDING_TOLERANCE ) {
 				FError = 100;
 				projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
 				return ;
 			}
 
+			// Just correction of rounding error; the point lies at the other pole's distance.
+			if ( c3 < 0.0 )
+				c3 = 0.0;
+
 			c3 = ( c1 + LorlaRel.RTL.__Global.Power(c3, 0.630558448812746900))/1.27246578267089;
 
-			if ( LorlaRel.RTL.__Global.Abs(c3) > 1.0 ) { // (c > +/-1)
-				if ( LorlaRel.RTL.__Global.Abs(c3) > 0.0000000001 ) // c significantly > +-1
-				{
-					FError = 100;
-					projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
-					return ;
-				}
-
-				// Just correction of rounding error
-				if ( c3 < 0.0 )
-					c3 = -1.0;
-				else
-					c3 = 1.0;
-			}
-			else
-				c3 = LorlaRel.RTL.__Global.ArcCos(c3);
+			if ( !limitToUnit( ref c3 ) ) {
+				FError = 100;
+				projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+				return ;
+			}
+			c3 = LorlaRel.RTL.__Global.ArcCos(c3);
 
 
 			// Angle on the cone: the azimuth's offset from phi1, scaled by the cone constant.
@@ -327,11 +332,16 @@
 				//A/MM
 				aux = LorlaRel.RTL.__Global.ArcTan(LorlaRel.RTL.__Global.Power(A/1.897247425674610400, 1.585895806935677000));
 				p = 2 * aux;
-				if ( 1.81514242207410280 - p < 0.0 ) {
+				if ( 1.81514242207410280 - p < -ROUNDING_TOLERANCE ) {
 					FError = 100;
 					unprojectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
 					return ;
 				}
+
+				// Just correction of rounding error; keeps the second tangent below from going
+				// negative.
+				if ( p > 1.81514242207410280 )
+					p = 1.81514242207410280;
 
 				aux = LorlaRel.RTL.__Global.Power(
 						LorlaRel.RTL.__Global.Tan(0.500000000000000000*p), 0.630558448812746900
@@ -365,15 +375,16 @@
 			// Turns the plane angle back into an azimuth from the pole by undoing the
 			// cone-constant scaling.
 			theta1 = phi1 - theta1/0.630558448812746900;
-			if ( ( c*LorlaRel.RTL.__Global.Cos(p) + sa*LorlaRel.RTL.__Global.Sin(p)*LorlaRel.RTL.__Global.Cos(theta1) ) > 1.0 ) {
+
+			// Latitude comes from the spherical law of cosines; a sine outside [-1, 1] by more
+			// than rounding error is rejected.
+			phi = c*LorlaRel.RTL.__Global.Cos(p) + sa*LorlaRel.RTL.__Global.Sin(p)*LorlaRel.RTL.__Global.Cos(theta1);
+			if ( !limitToUnit( ref phi ) ) {
 				FError = 100;
 				unprojectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
 				return ;
 			}
-
-			// Latitude comes from the spherical law of cosines; a sine above 1 has already been
-			// rejected.
-			phi = LorlaRel.RTL.__Global.ArcSin( c*LorlaRel.RTL.__Global.Cos(p) + sa*LorlaRel.RTL.__Global.Sin(p)*LorlaRel.RTL.__Global.Cos(theta1) );
+			phi = LorlaRel.RTL.__Global.ArcSin( phi );
 			l   = LorlaRel.RTL.__Global.ArcTan2(LorlaRel.RTL.__Global.Sin(theta1), sa/LorlaRel.RTL.__Global.Tan(p) - c*LorlaRel.RTL.__Global.Cos(theta1));
 			// Undoes the forward longitude offsets: 1.9199 was added for flip = 1, and for flip =
 			// 0 the value was taken from -0.3489.
